The selector tree shows each solution, project or device only as selected, cleared or partly selected. Partly selected covers anything from one article to all but one, and the node does not react when another article below it is ticked, so users must read through the whole branch to see how much they have picked. Each node should know how many articles it holds and how many are selected. Nodes with articles beneath them should offer this as a short text for the tree, kept current as the selection changes. Existing selection behaviour must stay as it is.

The selection state of a node is a nullable bool, and that is all a view can bind to when it wants to say how much of a branch is picked. For a device or project the interesting case is the middle one, null, and null carries no quantity. One article out of forty and thirty-nine out of forty look identical in the tree.

The gap is also in the notifications. OnChildChanged listens only for IsSelected from its children, computes a summary and returns when that summary equals the present value. That is right for a three-state box, but it means a node that is already partly selected is silent while further articles are ticked below it. A view that counted for itself on the node's IsSelected event would therefore go stale, so the count needs its own change notification that climbs the tree.

Take a device with three articles, the first one selected. Its state is null. When the second article is ticked, that article raises IsSelected, the device computes null again, finds it equal and returns, so nothing on the device tells the user anything. With the new lines the article's SelectedArticleCount goes from 0 to 1 and is raised, the device sums its children and moves from 1 to 2, and its SelectionCountText changes from "1 / 3" to "2 / 3". The device's IsSelected stays quiet exactly as before.

I keep the total and the selected number as two separate values. ArticleCount is settled in the constructor: a node with children adds up theirs, a node without children counts as one if its item is an article and as zero otherwise. Fixing it there is consistent with how the constructor already works, since it subscribes to each child once at that point, so a child put in later would not be followed for the selection either. The children are complete before their parent does the sum, because they are built first.

SelectedArticleCount follows the same shape. A node without children contributes its own ArticleCount when it is selected and zero otherwise, and a node with children sums what they report. Using ArticleCount for the childless case means a device with no articles can be ticked without inflating the number, as it contributes zero either way. This makes the count more exact than the box: a project with one empty, unticked device and every article selected can still be partly selected, while its text reads the full number.

The obvious alternative is to walk GetAsFlatList whenever the number is wanted and count the selected articles. That gives the right answer at the moment of asking, but it does not solve the silence described above, and every level would walk its whole subtree again. Letting each node hold its number and react to its direct children fits the way the selection state already travels upwards, and it stops as soon as a node's number does not change.

Order matters a little. In the IsSelected setter and in UpdateSelectionStatus I bring the count up to date before IsSelected is raised. EeoSelectorViewModel reacts to the IsSelected name, and anyone doing so should find the counts already correct when the event arrives. The reverse holds less strictly: a listener on a parent's count can run just before that parent's three-state value has caught up. That seems the better side to favour, since IsSelected is the event in use today.

Selecting a whole device at once passes through intermediate values. With three cleared articles, the loop in the setter ticks them one after another, so the device's count is raised as 1, 2 and 3. I accept that rather than add a suspend flag, because the three-state value is also re-evaluated after each child in the same loop, and the last value is the right one. The call after the loop then finds nothing left to change for a node with children; it is there for the articles themselves.

For existing callers, the IsSelected events and values do not change. What they can notice is additional PropertyChanged events for SelectedArticleCount and SelectionCountText, which a listener that checks the property name ignores. SelectionCountText is empty for an article itself and for a branch without articles, since "1 / 1" or "0 / 0" beside such a row would only be noise. The dialog's view still has to bind to the text before users see it.

A test should pin down the silent case first: two of three articles ticked one by one, with the device raising its count each time while its IsSelected is raised only for the first. Further cases worth having are selecting and clearing a whole project over two levels, a childless non-article that is ticked and still counts zero, and UpdateSelectionStatus called on parents before their children, where the late changes must still reach the top.

@@ -14,6 +14,7 @@
     public class SelectorItemViewModel : ViewModelBase
     {
         private bool? _isSelected = false;
+        private int _selectedArticleCount;
 
         public SelectorItemViewModel(OrderListSelectorItem item, OrderListModernModel orderListModel)
         {
@@ -26,6 +27,15 @@
             foreach (var child in Children)
             {
                 child.PropertyChanged += OnChildChanged;
+            }
+
+            if (HasChildren)
+            {
+                ArticleCount = Children.Sum(child => child.ArticleCount);
+            }
+            else if (item != null && item.IsArticle)
+            {
+                ArticleCount = 1;
             }
         }
 
@@ -60,9 +70,37 @@
                     }
                 }
 
+                UpdateSelectedArticleCount();
                 RaisePropertyChanged(nameof(IsSelected));
             }
         }
+
+        /// <summary>
+        /// Number of articles in this subtree; an article counts itself.
+        /// </summary>
+        public int ArticleCount { get; }
+
+        /// <summary>
+        /// Number of selected articles in this subtree; also changes while <see cref="IsSelected"/> stays null.
+        /// </summary>
+        public int SelectedArticleCount
+        {
+            get => _selectedArticleCount;
+            private set
+            {
+                if (_selectedArticleCount == value) return;
+
+                _selectedArticleCount = value;
+                RaisePropertyChanged(nameof(SelectedArticleCount));
+                RaisePropertyChanged(nameof(SelectionCountText));
+            }
+        }
+
+        /// <summary>
+        /// "selected / total" for a node with articles below it, empty for any other node.
+        /// </summary>
+        public string SelectionCountText =>
+            HasChildren && ArticleCount > 0 ? $"{SelectedArticleCount} / {ArticleCount}" : string.Empty;
 
         public IEnumerable<SelectorItemViewModel> GetAsFlatList()
         {
@@ -88,6 +126,8 @@
                 _isSelected = SummarizeChildren();
             }
 
+            UpdateSelectedArticleCount();
+
             RaisePropertyChanged(nameof(IsSelected));
         }
 
@@ -109,8 +149,26 @@
             return null;
         }
 
+        private void UpdateSelectedArticleCount()
+        {
+            if (HasChildren)
+            {
+                SelectedArticleCount = Children.Sum(child => child.SelectedArticleCount);
+            }
+            else
+            {
+                SelectedArticleCount = _isSelected == true ? ArticleCount : 0;
+            }
+        }
+
         private void OnChildChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(SelectedArticleCount))
+            {
+                UpdateSelectedArticleCount();
+                return;
+            }
+
             if (e.PropertyName != nameof(IsSelected)) return;
 
             var summary = SummarizeChildren();
